Reading whether an endpoint's order is processed, and setting the status of one or all of its items, creates short-lived objects on every call, although these members only walk a small list that already exists. Such reads and writes are likely to be repeated for each endpoint and order, so the garbage adds up for no benefit. We want these status reads and updates to run without allocations of their own in the normal case. Results must stay exactly as they are, including for an empty item list and for an item id that is unknown or occurs twice.

Everything here turns on how the class walks Items. IsProcessed asks Items.All, IsProcessable asks Items.Any, SetOrderItemStatus finds its item with Items.Single, and SetAllOrderItemsStatus uses foreach. Items is a ReadOnlyCollection, whose GetEnumerator returns an interface, so each of these four walks normally puts an enumerator on the heap. The two property lambdas capture nothing, so the compiler reuses their delegates and the enumerator is their main waste.

SetOrderItemStatus is the most expensive of the four. Its lambda captures itemId, so every call also creates a closure object and a fresh delegate before the search starts. That makes three small objects to find one element in a list that is probably only a few entries long. None of this is dramatic for a single call, but Order builds one of these contexts per endpoint name, and status checks and updates are what such a context is for, so I expect these members to be the ones called repeatedly. I have no measurements; the argument rests on what the code allocates.

The obvious alternative is a dictionary keyed by item id. I decide against it. It would have to be filled for every context, including those that are only asked whether they are processed, and for a handful of items a scan over an indexable list costs about as little as hashing. It would also freeze the ids at the moment it is filled, whereas the present search reads Id on each call. Keeping a running count of unprocessed items is worse still: SetOrderItemStatus assigns Status directly on the item, so other code may be able to do the same, and the count would then silently drift. Plain loops by index remove the waste without introducing any state that can go stale.

For the two properties, one private helper, HasUnprocessedItem, is enough. IsProcessable returns it and IsProcessed returns its negation, because "all are processed" is the same statement as "none is unprocessed". The loop stops at the first unprocessed item, just as All and Any do. With no items the helper returns false, so IsProcessed is true and IsProcessable is false, which is what the summary comment above IsProcessed promises.

The lookup needs more care, because Single does more than find an item. It throws InvalidOperationException when nothing matches and also when more than one element matches, and the two cases carry different messages supplied by the framework. A loop that returned the first hit would quietly accept a duplicate id. So GetItemById walks the whole list, remembers the position of the match and counts matches, and returns the item only when the count is exactly one. For any other count it hands over to the original Single expression, which fails just as it does today, so I do not have to copy framework texts into this class.

That Single call has to live in a method of its own, GetSingleItem. If the lambda sat inside GetItemById, it would capture the itemId parameter, and the compiler creates the closure object for a captured parameter on entry to the method, even when the branch that uses it never runs. The main saving would then be partly lost in a way that is hard to notice, so I leave a comment there to stop someone folding the two methods together.

Take items with ids 4, 7 and 9 and a call that sets the status of 7. Today Single allocates its closure, delegate and enumerator, visits all three items and returns the second. With the loop, matchIndex becomes 1, matchCount becomes 1, and Items[1] is returned with nothing allocated by the search. For id 12, matchCount stays 0 and GetSingleItem throws the InvalidOperationException that callers get now, still before any Status is assigned.

SetAllOrderItemsStatus keeps its body and order: the wrapped item is written first, then the order, item by item from the front. Only the way of stepping through Items differs. I use an index variable rather than a nullable "found" reference in the lookup, so the code compiles cleanly whether or not nullable annotations are enabled. I also add a sentence to the comment at the top of the file, since hand-written loops invite a well-meant return to LINQ. Whatever order.SetOrderItemStatus costs internally is untouched and would have to be looked at separately.

Tests should pin down the behaviour rather than the speed: both properties for no items, for all processed and for a mix with the unprocessed item last; a status update that reaches only the addressed item and the order; and InvalidOperationException for an unknown id and for a duplicate one, with no status altered. An allocation check around repeated reads of IsProcessed would be a useful extra, provided that the item's own IsProcessed does not allocate, which still has to be checked.

@@ -5,6 +5,8 @@
  * so they follow later changes to it. The status setters write twice: once to the wrapped item,
  * and once, converted by ToOrderStatus, to the matching endpoint entry in the order, so both views
  * stay in step.
+ * The status members walk Items by index on purpose: LINQ or foreach over a ReadOnlyCollection
+ * would allocate on every call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,13 +56,13 @@
         /// <summary>
         /// With no items, IsProcessed is true and IsProcessable is false.
         /// </summary>
-        public bool IsProcessed => Items.All(i => i.IsProcessed);
+        public bool IsProcessed => !HasUnprocessedItem();
 
-        public bool IsProcessable => Items.Any(i => !i.IsProcessed);
+        public bool IsProcessable => HasUnprocessedItem();
 
         public void SetOrderItemStatus(uint itemId, EndpointOrderProcessStatus processStatus)
         {
-            EndpointOrderItem endpointOrderItem = Items.Single(i => i.Id == itemId);
+            EndpointOrderItem endpointOrderItem = GetItemById(itemId);
             endpointOrderItem.Status = processStatus;
 
             OrderStatus orderStatus = processStatus.ToOrderStatus();
@@ -72,11 +74,47 @@
         {
             OrderStatus orderStatus = processStatus.ToOrderStatus();
 
-            foreach (EndpointOrderItem endpointOrderItem in Items)
+            for (int index = 0; index < Items.Count; index++)
             {
+                EndpointOrderItem endpointOrderItem = Items[index];
                 endpointOrderItem.Status = processStatus;
                 order.SetOrderItemStatus(endpointOrderItem.Id, EndpointName, orderStatus);
             }
         }
+
+        private bool HasUnprocessedItem()
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (!Items[index].IsProcessed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private EndpointOrderItem GetItemById(uint itemId)
+        {
+            int matchIndex = -1;
+            int matchCount = 0;
+
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (Items[index].Id == itemId)
+                {
+                    matchIndex = index;
+                    matchCount++;
+                }
+            }
+
+            // An unknown or duplicate id is left to Single, which throws the fitting exception.
+            return matchCount == 1 ? Items[matchIndex] : GetSingleItem(itemId);
+        }
+
+        // Kept apart from GetItemById: the lambda captures itemId, and inside that method the
+        // closure would be allocated on every call.
+        private EndpointOrderItem GetSingleItem(uint itemId) => Items.Single(i => i.Id == itemId);
     }
 }
